Report rows expose their from and to dates as text only in year-first form, through FromDateAsyyyyMMdd and ToDateAsyyyyMMdd. A screen or printout that shows the period day-first has to format it itself. The year-first texts also go stale: a view bound only to one of them is not told when FromDate or ToDate changes.

Please offer day-first texts such as 05-03-2024 under the matching names FromDateAsddMMyyyy and ToDateAsddMMyyyy, and have bound views refresh both forms whenever the date behind them is assigned. The extra change notifications are expected; existing values and the existing FromDate and ToDate notifications stay as they are.

The period of a report row lives in two DateTime fields, fromDate and toDate, and the class already turns each into text with the custom pattern yyyy-MM-dd. That form suits sorting and query strings, but it is the only one on offer. Anyone who wants the same period in day-first order has to take the DateTime and format it again outside the row, and each such place is free to choose its own separator or padding.

The second gap is in notification. The ToDate setter stores the value and raises PropertyChanged for "ToDate" only, and the FromDate setter does the same for "FromDate". The comment on FromDateAsyyyyMMdd admits the result: a view bound only to the text is not told when the date changes. If I add more text forms without dealing with this, I simply create more properties that go stale on screen, so the two belong together.

Take an example. A view is bound to FromDateAsyyyyMMdd and the code assigns FromDate the fifth of March 2024. Today the property would return 2024-03-05 if anyone read it again, but the only name announced is "FromDate", so the bound text keeps showing the old day. With the new lines the same assignment announces "FromDate", then "FromDateAsyyyyMMdd", then "FromDateAsddMMyyyy", and the two texts read 2024-03-05 and 05-03-2024. Assigning ToDate the last day of December 2024 at 23:59 gives 2024-12-31 and 31-12-2024, with the time dropped in both.

I compute the day-first texts on each read, the way the year-first ones already work, instead of storing them. Stored strings would need every caller that sets a date to set the text as well, and the opening comment already warns that the various date strings are independent values which only agree if whatever fills the object makes them agree. For a period that is already held as a DateTime there is no reason to take on that risk.

Leaving the formatting to the view, with a converter or a format string in the binding, would also work for one screen. It does nothing for code that reads the row directly, though, and the class has already settled that date text is its own job. The names follow the existing pair, and I keep the hyphen as separator because the existing pattern uses it even though the property name does not show it. Someone who knows one form can then guess the other.

For the notifications I call FireProperyChanged three times in each of the two setters. The own name stays first, so a listener that waits for "FromDate" or "ToDate" still hears it before anything else. The field is stored before the first call, which means a handler reading any of the texts, even during the first event, already gets the new day. The names are string literals, as elsewhere in the class, so a later rename has to touch more than one literal, and the comment on FireProperyChanged should say so.

The setters make no comparison with the old value before raising, and I leave that alone. Moving FromDate from morning to evening of the same day therefore announces both texts although neither has changed. That costs a redundant refresh and nothing more, and suppressing it for the texts only would make these two setters behave differently from their own first notification. The new patterns take no culture argument, just like the present ones, so under a culture with another default calendar both forms follow that calendar together and do not contradict each other.

What a caller can notice is limited to two new readable properties and two further events per assignment of FromDate or ToDate. The view model for the opening balance report creates these rows with the parameterless constructor and keeps one as its summary data, and that still works unchanged. A listener that treats every event as a reason for expensive work would now do it more often; that is probably not the case anywhere, but it still has to be checked among the subscribers. The new properties have no setter, so a binding that tries to write back must be set to one-way, as with the year-first ones.

Some comments become wrong with this and need to move along. The opening comment counts two read-only properties and says that the raising setters use the property's name, the remark on FromDateAsyyyyMMdd says that it is never announced, and the one on FireProperyChanged says that setters pass their own name.

A test should subscribe to PropertyChanged, assign FromDate the fifth of March 2024, and check both the three names in order and the two texts. A day and month that are both below ten and differ from each other matter here, because they catch a swapped pattern as well as missing zero padding. The same check on ToDate should also confirm that no FromDate name is announced, since copying one setter's names into the other is the easiest mistake to make.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of loyalty-points report data as a bindable object. Private fields start as empty
- * strings, zero or the current time, and each is exposed through a get/set property; two read-only
- * properties format the from and to dates. Every setter stores its value, and some then call
- * FireProperyChanged, which raises PropertyChanged with the property's name so a bound view can
- * refresh. The rest change silently. Nothing is computed between fields, so points, balances and
+ * strings, zero or the current time, and each is exposed through a get/set property; four read-only
+ * properties format the from and to dates, year-first and day-first. Every setter stores its value,
+ * and some then call FireProperyChanged, which raises PropertyChanged with the property's name so a
+ * bound view can refresh. FromDate and ToDate raise it for their formatted forms as well. The rest
+ * change silently. Nothing is computed between fields, so points, balances and
  * the various date strings stay independent values set by whatever fills the object.
  */
 using System;
@@ -450,8 +451,8 @@
         /// <summary>
         /// Computed on each read from fromDate with the custom pattern yyyy-MM-dd, which gives a
         /// four-digit year and two-digit month and day with the time dropped; month 3, day 5 yields
-        /// a string ending in -03-05. It has no setter and raises no event of its own, so a view
-        /// bound only to it is not told when FromDate changes.
+        /// a string ending in -03-05. It has no setter; assigning FromDate raises PropertyChanged
+        /// for this name too, so a view bound only to it still refreshes.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -468,6 +469,30 @@
             get
             {
                 return toDate.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// Day-first counterpart of FromDateAsyyyyMMdd, computed on each read with the custom
+        /// pattern dd-MM-yyyy; month 3, day 5 yields a string starting with 05-03-. Assigning
+        /// FromDate raises PropertyChanged for this name too.
+        /// </summary>
+        public string FromDateAsddMMyyyy
+        {
+            get
+            {
+                return fromDate.ToString("dd-MM-yyyy");
+            }
+        }
+        /// <summary>
+        /// Formats toDate on each read in the same way as FromDateAsddMMyyyy, and is announced
+        /// when ToDate is assigned.
+        /// </summary>
+        public string ToDateAsddMMyyyy
+        {
+            get
+            {
+                return toDate.ToString("dd-MM-yyyy");
             }
         }
 
@@ -481,6 +506,9 @@
             set {
                 this.toDate = value;
                 this.FireProperyChanged("ToDate");
+                // The formatted forms are read from toDate, so they change along with it.
+                this.FireProperyChanged("ToDateAsyyyyMMdd");
+                this.FireProperyChanged("ToDateAsddMMyyyy");
             }
         }
 
@@ -491,6 +519,9 @@
             set {
                 this.fromDate = value;
                 this.FireProperyChanged("FromDate");
+                // The formatted forms are read from fromDate, so they change along with it.
+                this.FireProperyChanged("FromDateAsyyyyMMdd");
+                this.FireProperyChanged("FromDateAsddMMyyyy");
             }
         }
         public string LoyalityAccount {
@@ -689,8 +720,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The notifying setters call this with their own property name as a string literal.
-        /// Renaming a property without updating that literal makes listeners hear the old name.
+        /// The notifying setters call this with their own property name as a string literal, and
+        /// FromDate and ToDate also pass the names of the read-only forms built from them.
+        /// Renaming a property without updating its literal makes listeners hear the old name.
         /// </summary>
         private void FireProperyChanged(string propertyName)
         {
